Cloud captures always start at a longest side of 1280 pixels, and whoever builds the loader cannot ask for smaller images when bandwidth or cost matters. Let callers choose a lower starting size and reject values outside 1 to 1280. Existing callers should get the same images as today.

Encode walks a fixed list of longest sides, 1280, then 960, then 640, and returns the first PNG that stays within 2,097,152 bytes. Apart from an encode that yields nothing, the byte cap is the only thing that moves it down the list, so a simple screenshot that compresses well goes out at 1280 even where a smaller picture would do. Nothing on the class lets a caller say so: the constructor takes only the project directory and the scan.

I want an init-only property that defaults to 1280 and serves as the first size tried, with 960 and 640 kept as fallbacks only when they are strictly below it. An init property suits this better than another constructor parameter, because the main window's planning code already constructs this class and can stay exactly as it is. Exposing the whole list of sizes would be more flexible, but callers would then have to get its order right. Encode needs the instance value, so it and Render stop being static; both are private, so no other class is affected.

For a 2560 × 1440 capture, the first pass today has scale 0.5 and gives 1280 × 720. With the property set to 800, the sizes tried are 800 and 640, the first scale is 0.3125 and the result is 800 × 450 if it fits. Left at the default, the sequence is still 1280, 960, 640. Set to 960, the strict comparison keeps 960 from being tried twice. At 640 or below there is a single attempt, and the existing null result applies if that does not fit.

Zero or a negative number would otherwise collapse every image to a single pixel through the Math.Max(1, …) guards, and anything over 1280 would raise today's ceiling, so both throw ArgumentOutOfRangeException at construction. The worked example in the scaling comment holds only for the default, so it has to say that. Tests should pin the default output size, the 800 case, an image already smaller than the chosen side keeping its dimensions, and rejection of 0 and 1281.

@@ -35,6 +35,19 @@
     /// </summary>
     private const int MaximumManifestBytes = 32 * 1024 * 1024;
     private readonly string _directory;
+    private readonly int _longestSide = 1280;
+
+    /// <summary>
+    /// Longest side in pixels that Encode tries first, from 1 to 1280. Larger images are shrunk to
+    /// it; smaller ones keep their size.
+    /// </summary>
+    public int LongestSide
+    {
+        get => _longestSide;
+        init => _longestSide = value is >= 1 and <= 1280
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LongestSide), value, "The longest side must be between 1 and 1280 pixels.");
+    }
 
     public ProjectCloudVisualAssets(string projectDirectory, Func<string, byte[], CancellationToken, Task<IReadOnlyList<LogicalRect>>> scan)
     {
@@ -225,7 +238,7 @@
     /// Decodes the PNG, paints the scan regions and then the user rectangles over it, and encodes
     /// the result.
     /// </summary>
-    private static byte[]? Render(byte[] png, int width, int height, IEnumerable<LogicalRect> redact, IEnumerable<LogicalRect> obscure, CancellationToken token)
+    private byte[]? Render(byte[] png, int width, int height, IEnumerable<LogicalRect> redact, IEnumerable<LogicalRect> obscure, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         using SKData data = SKData.CreateCopy(png);
@@ -268,15 +281,16 @@
     }
 
     /// <summary>
-    /// Tries longest sides of 1280, 960 and 640 in turn and returns the first PNG of at most
-    /// 2,097,152 bytes, or null when none fits. An image already smaller than a step is encoded at
-    /// full size.
-    /// </summary>
-    private static byte[]? Encode(SKBitmap bitmap, CancellationToken token)
-    {
-        foreach (int side in new[] { 1280, 960, 640 })
+    /// Tries LongestSide, then whichever of 960 and 640 lie below it, and returns the first PNG of
+    /// at most 2,097,152 bytes, or null when none fits. An image already smaller than a step is
+    /// encoded at full size.
+    /// </summary>
+    private byte[]? Encode(SKBitmap bitmap, CancellationToken token)
+    {
+        foreach (int side in new[] { 960, 640 }.Where(fallback => fallback < LongestSide).Prepend(LongestSide))
         {
             token.ThrowIfCancellationRequested();
+            // With the default LongestSide of 1280:
             // For 2560 × 1440 the first pass gives scale 0.5 and a 1280 × 720 image. An 800 × 600
             // image keeps scale 1 for 1280 and 960 and only shrinks to 640 × 480 on the last pass.
             double scale = Math.Min(1, side / (double)Math.Max(bitmap.Width, bitmap.Height));
